When a category's price list contains a MISC item, the selector pick list can receive its price-list rows late. If the user has switched to the components or summary view by then, those rows replace the ones on screen and a selector from the wrong source can be picked. The refresh notification also fires before such rows arrive. Only the view currently chosen should fill the list, and the notification should follow the rows. Late rows should still be kept for the next visit, and all three views should keep their rows already sorted.

GetData picks a loader from _currentDataMode, passes the caller's callback straight to it, and raises OnDataRefreshed as soon as the loader returns. That is sound for a loader that finishes its work before returning. The summary and component loaders do: each ends by calling onGetDataComplete with its cached rows. The price-list loader does so only some of the time, and both faults come from that difference.

When the price list has an item with the MISC suffix, SetUpPriceListData sets foundMisc and asks GetTransferCatDocAsync for the category document. Sorting, caching and delivery all sit in that callback, and the method returns straight after making the request. Nothing in the callback asks whether the price-list view is still wanted. It simply calls onGetDataComplete with whatever it has built.

Take a category with a MISC item and follow the values. GetData runs with the mode at PL, the request goes out, and the user picks the components view before it is answered. The mode becomes Cmp, GetData runs again and the component rows are delivered at once. Then the document arrives and the callback delivers the price-list rows, which replace the component rows while the mode still says Cmp. The last answer wins instead of the last choice.

This matters because the list exists to be picked from. The global-changes view reads SelectedRow after the dialog closes with OK, and the line item pad and the macro item presenter build the same model for their own selector choice. A price-list row chosen while the user believes they are looking at components probably carries a different price and no component code, and nothing at the point of use would reveal the mix-up.

The notification has the same cause. In the example above, OnDataRefreshed fires when SetUpPriceListData returns, which on this path can be before any row has been handed over. The comment on the event admits as much. A subscriber that reacts by reading the list would then see the previous contents, and it gets no second notice when the real rows land.

I want to solve both in GetData, because it is the one point every loader passes through. It can remember the mode it was called for and give the loader a wrapped callback. The wrapper compares that remembered mode with _currentDataMode, stops if they differ, and otherwise calls the caller's callback and then raises OnDataRefreshed. The loaders need not know about the check, and the fallback for an unknown mode goes through the same wrapper.

With that in place the example ends differently. The first request remembers PL. By the time the document arrives _currentDataMode is Cmp, so the wrapper returns without touching the list or raising the event, and the component rows stay. If the user has stayed on the price-list view, both values are PL, the rows are delivered and the event follows them. For the summary and component views the order is what it is today: callback first, event second.

An alternative is to number the requests and let only the newest one deliver. I prefer comparing modes. GetData is an override that takes an arbitrary callback, so the base class probably calls it as well, and a numbered scheme would silence an earlier request for the same view even though its rows are perfectly good. The price of my choice is that going from the price list to components and back while a request is pending can still deliver the price-list rows twice. Both deliveries belong to the chosen view, so I accept that.

Another option is to place the check inside the asynchronous callback itself. That would stop the stale rows, but the event would still need separate handling there, and the rule would live in one branch of one loader. I would also have to be careful not to skip the cache assignment. A late answer is still a correct price list, so _plListData has to be set before the wrapper decides whether to show it. The next visit then finds the rows ready.

That requirement is a good reason to tidy the end of SetUpPriceListData. Its two branches each build a MISC row from nine locals, and each sorts and assigns _plListData separately, while delivery happens in the callback for one and at the bottom of the method for the other. An early return keeps the bottom delivery from running in the asynchronous case. I would rather have one helper build the row and one helper sort, cache and deliver, so each branch plainly finishes by the same step and the early return has no purpose left.

The two MISC rows are not identical, and I must keep their differences. When the price list has a MISC item, the selector comes from the code MISC, the unit is EA and the activity is the translated form of the plus sign. Otherwise the selector and unit come from the TransferItemDoc that MiscItem fills, and the activity is a plain, untranslated plus sign. Those become arguments of the helper. The ID of 0, the price of 0, the false green flag and the empty division and code are common to both. If the document cannot be fetched, the list still goes out without the extra row.

The caches deserve the same consistency. _sumListData and _cmpListData hold a deferred OrderBy query, whereas the price-list cache holds a finished list. With two summary rows whose selectors are B and A, every reading of the cache sorts them again into A, B. One sorting helper that ends in ToList gives all three a fixed list, and the same two rows are stored once as A, B. The sort key is unchanged, so the order shown is too. The price-list view already hands over a list, so the receiving side should cope with that type.

The one visible change for subscribers is the timing of OnDataRefreshed. On the asynchronous path it comes with the rows, possibly after GetData has returned, and it does not come at all for rows that miss their view. It is raised wherever the document callback runs, which is also where the list is already refreshed, so I add no new threading demand. Whether any subscriber relies on the early notice still has to be checked. The event's comment, the one on GetData and the opening file description all need to say what now happens.

A test should hold back the category document, switch to components, then release it. The component rows must remain and no further event may be raised. Returning to the price list must then show the cached rows, with the MISC row among them. A second case stays on the price list and checks that the event comes only after the callback has received the rows. A third answers the request with a failure and expects the items without the extra MISC row, still followed by the event.

@@ -3,7 +3,8 @@
  * already in the estimate, components from the estimate and price-list pair, or items in the price
  * list. Choosing a view in the combo box sets the data mode and which columns show, then GetData
  * runs the loader for that mode. Each loader builds EstimateSelectorSLRow rows, sorts them by
- * display selector, caches them in a field for that mode and passes them to OnDataRetrieved. On
+ * display selector, caches them in a field for that mode and passes them to OnDataRetrieved. Rows
+ * that arrive after the view has changed are cached but not shown. On
  * the first load, a starting selector, if one was given, becomes the current row. OK records the
  * current row in SelectedRow; Cancel clears it.
  */
@@ -54,8 +55,9 @@
         private bool _cmpOnly; // if true, only components are shown
 
         /// <summary>
-        /// Raised at the end of every GetData call, once the loader has returned. On the
-        /// asynchronous price-list path the rows may be delivered after this event fires.
+        /// Raised each time GetData has handed rows over, so the list already holds them. On the
+        /// asynchronous price-list path that can be after GetData has returned. It is not raised
+        /// for rows that arrive after the view has changed.
         /// </summary>
         public event Action OnDataRefreshed;
 
@@ -240,25 +242,42 @@
         }
 
         /// <summary>
-        /// Any value that is not one of the three modes delivers an empty list, so the caller
-        /// always gets its callback.
+        /// Runs the loader for the current mode. The rows are handed over only while that mode is
+        /// still the current one, so a late price-list answer cannot replace the rows of a view
+        /// chosen in the meantime. Any value that is not one of the three modes delivers an empty
+        /// list.
         /// </summary>
         protected override void GetData(Action<IEnumerable<SmartListRow>> OnGetDataComplete) {
-            switch (_currentDataMode) {
+            DataMode requestedMode = _currentDataMode;
+            Action<IEnumerable<SmartListRow>> deliverRows = (rows) => {
+                if (_currentDataMode != requestedMode) {
+                    return;
+                }
+                OnGetDataComplete(rows);
+                SysAction.RunAction(OnDataRefreshed);
+            };
+
+            switch (requestedMode) {
                 case DataMode.Sum:
-                SetUpSummaryData(OnGetDataComplete);
+                SetUpSummaryData(deliverRows);
                 break;
                 case DataMode.Cmp:
-                SetUpComponentData(OnGetDataComplete);
+                SetUpComponentData(deliverRows);
                 break;
                 case DataMode.PL:
-                SetUpPriceListData(OnGetDataComplete);
+                SetUpPriceListData(deliverRows);
                 break;
                 default:
-                OnGetDataComplete(new List<SmartListRow>());
+                deliverRows(new List<SmartListRow>());
                 break;
             }
-            SysAction.RunAction(OnDataRefreshed);
+        }
+
+        /// <summary>
+        /// Returns a finished list, so reading a cached view again does not sort it again.
+        /// </summary>
+        private static List<SmartListRow> SortBySelector(List<SmartListRow> rows) {
+            return rows.OrderBy((row) => ((EstimateSelectorSLRow)row).Selector).ToList();
         }
 
         /// <summary>
@@ -304,10 +323,7 @@
 									rowCollection.Add(display);
 								} while (EstData.GetNextSum(_realCategory, null, null, null, SumType.Items, sumDoc, out sumDoc));
             }
-            // The cache holds the deferred OrderBy query over rowCollection, not a list, so the
-            // rows are sorted again each time the cache is enumerated.
-            IEnumerable<SmartListRow> sortedByDisplayRows = rowCollection.OrderBy((display) => ((EstimateSelectorSLRow)display).Selector);
-            _sumListData = sortedByDisplayRows;
+            _sumListData = SortBySelector(rowCollection);
             onGetDataComplete(_sumListData);
         }
 
@@ -343,8 +359,7 @@
 						SmartListRow display = new EstimateSelectorSLRow(id, sel, desc, unit, act, unitPrice, isGreen, div, code);
 						rowCollection.Add(display);
 					}
-					IEnumerable<SmartListRow> sortedByDisplayRows = rowCollection.OrderBy((display) => ((EstimateSelectorSLRow)display).Selector);
-					_cmpListData = sortedByDisplayRows;
+					_cmpListData = SortBySelector(rowCollection);
 					onGetDataComplete(_cmpListData);
 				}
 
@@ -393,54 +408,44 @@
 						}
 					}
 					if (foundMisc) {
-						// The category document arrives in a callback, so the sorting, caching and
-						// delivery for this path all happen inside it. The return that follows
-						// stops the method's own final onGetDataComplete from delivering a second,
-						// empty result.
+						// The category document arrives in a callback, possibly after this method
+						// has returned, so the rows are finished from inside it.
 						EDPL.GetTransferCatDocAsync(_realCategory, 
 						(success, catDoc) => {
 							// If the category document cannot be fetched, the list is still
 							// delivered, without the extra MISC row.
 							if (success) {
-								string sel = Translator.SelCodeToDisplay(_realCategory, "MISC");
-								string desc = Translator.CatDescToDisplay(_realCategory, catDoc.Desc);
-								string unit = "EA";
-								string displayAct = Translator.ActCodeToDisplay("+");
-								double unitPrice = 0.0d;
-								bool isGreen = false;
-								int id = 0;
-								string div = string.Empty;
-								string code = string.Empty;
-								EstimateSelectorSLRow display = new EstimateSelectorSLRow(id, sel, desc, unit, displayAct, unitPrice, isGreen, div, code);
-								rowCollection.Add(display);
+								rowCollection.Add(CreateMiscRow("MISC", catDoc.Desc, "EA", Translator.ActCodeToDisplay("+")));
 							}
-							// ToList fixes the sorted order once, unlike the deferred sort used by
-							// the other two loaders.
-							IEnumerable<SmartListRow> sortedByDisplayRows = rowCollection.OrderBy((display) => ((EstimateSelectorSLRow)display).Selector).ToList();
-							_plListData = sortedByDisplayRows;
-							onGetDataComplete(_plListData);
+							FinishPriceListData(rowCollection, onGetDataComplete);
 						});
-						return;
 					} else {
 						// With no MISC item in the price list, TransferItemDoc.MiscItem builds the
 						// MISC entry, and its selector, unit and category description fill the
 						// row. The activity is a plain "+" here, not translated.
 						TransferItemDoc tiDoc = TransferItemDoc.Create();
 						TransferItemDoc.MiscItem(string.Empty, string.Empty, tiDoc, null, PriceList, _realCategory, "MISC");
-						string sel = Translator.SelCodeToDisplay(_realCategory, tiDoc.Sel);
-						string desc = Translator.CatDescToDisplay(_realCategory, tiDoc.CatDoc.Desc);
-						string unit = tiDoc.Unit;
-						string displayAct = "+";
-						double unitPrice = 0.0d;
-						bool isGreen = false;
-						int id = 0;
-						string div = string.Empty;
-						string code = string.Empty;
-						EstimateSelectorSLRow display = new EstimateSelectorSLRow(id, sel, desc, unit, displayAct, unitPrice, isGreen, div, code);
-						rowCollection.Add(display);
-						IEnumerable<SmartListRow> sortedByDisplayRows = rowCollection.OrderBy((display1) => ((EstimateSelectorSLRow)display1).Selector).ToList();
-						_plListData = sortedByDisplayRows;
+						rowCollection.Add(CreateMiscRow(tiDoc.Sel, tiDoc.CatDoc.Desc, tiDoc.Unit, "+"));
+						FinishPriceListData(rowCollection, onGetDataComplete);
 					}
+				}
+
+				/// <summary>
+				/// The extra MISC row has no price, ID, division or code of its own. The unit and
+				/// activity are shown exactly as passed in.
+				/// </summary>
+				private SmartListRow CreateMiscRow(string selCode, string catDesc, string unit, string displayAct) {
+					string sel = Translator.SelCodeToDisplay(_realCategory, selCode);
+					string desc = Translator.CatDescToDisplay(_realCategory, catDesc);
+					return new EstimateSelectorSLRow(0, sel, desc, unit, displayAct, 0.0d, false, string.Empty, string.Empty);
+				}
+
+				/// <summary>
+				/// Fills the cache before handing the rows over, so rows that arrive too late to be
+				/// shown are still ready the next time the price-list view is chosen.
+				/// </summary>
+				private void FinishPriceListData(List<SmartListRow> rowCollection, Action<IEnumerable<SmartListRow>> onGetDataComplete) {
+					_plListData = SortBySelector(rowCollection);
 					onGetDataComplete(_plListData);
 				}
 
